The label creation dialog hands back the name exactly as typed, so stray spaces at either end, doubled spaces or pasted tabs and line breaks end up in the label. The opener should receive a tidied name, with single spaces between words and none around it, for new and renamed labels alike. Otherwise labels that look the same can differ.

CreateLabel puts LabelName straight into the window's Tag and closes the window, and the opener reads the name from there. The only check on the text is the predicate of CreateLabelCommand, which rejects a name that is empty or all whitespace. Anything else passes unaltered. A name typed as "  Sales " arrives with its outer spaces, and two labels that look identical in a list can be different strings.

I want to tidy the name at the moment it is handed over, not in the LabelName setter. The setter probably runs while the user types, and trimming there would swallow the space between two words before the second word begins. A plain Trim at the handover would be smaller, but it leaves doubled spaces and a pasted tab or line break inside the name, which are just as hard to spot. Splitting on whitespace and joining with one space covers both ends and the middle. Passing a null separator array makes Split use the same notion of whitespace as IsNullOrWhiteSpace, so a name the command accepts always keeps at least one word and never becomes empty.

With "  Sales   team " the Tag is that same string today and becomes "Sales team". With "Support" the Tag is "Support" both before and after. LabelName itself keeps the typed text, so nothing jumps in the input box, and a missing window still means that nothing happens.

Renaming needs a thought: the view fills LabelName with the old group name, so confirming an old name that contains doubled spaces now returns the tidied form. That is the wanted result, but it has to be checked that the opener finds the existing label by the old name it already holds and not by the returned one. A test should run the command with a window and pin down the Tag for outer spaces, inner runs, a tab or line break between words and an already clean name, and also assert that LabelName is unchanged afterwards.

@@ -91,6 +91,18 @@
         public ICommand CreateLabelCommand => m_createLabelCommand ?? (m_createLabelCommand = new RelayCommand<Window>(CreateLabel, a_window => !string.IsNullOrWhiteSpace(LabelName)));
 
         /// <summary>
+        /// Removes surrounding whitespace and reduces every inner run of whitespace to one space.
+        /// </summary>
+        /// <param name="a_labelName">The label name as typed.</param>
+        /// <returns>The tidied label name.</returns>
+        private static string NormalizeLabelName(string a_labelName)
+        {
+            // A null separator array splits on all whitespace, including tabs and line breaks.
+            var words = a_labelName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Creates or renames a call label and closes the view.
         /// </summary>
         /// <param name="a_window">The get window.</param>
@@ -102,9 +114,9 @@
                 // for the opener to read after Close.
                 if (a_window != null)
                 {
-                    // The untrimmed name is handed over, and without a window nothing happens and
-                    // no error is shown.
-                    a_window.Tag = LabelName;
+                    // The tidied name is handed over, while LabelName keeps the text as typed.
+                    // Without a window nothing happens and no error is shown.
+                    a_window.Tag = NormalizeLabelName(LabelName);
                     a_window.Close();
                 }
             }
